K-line requests refuse inner codes 0 and -1, but the other per-stock lookups do not. Real-time quotes, transactions, sector members, notices and the synchronous price lookup all go to the server with a code that stands for no instrument, so the round trip is wasted and the price lookup holds up its caller. These lookups should follow the K-line rule: send nothing, never call the action, and return false. The price lookup should return null when its code list is blank or is just 0 or -1. Every other code must behave as it does today.

The rule I need already exists in one place. GetKLineData tests innerCode against -1 and 0 and returns false before it maps the MapTypeEnum or builds anything, and the comment above the test says the action is never called in that case. The class therefore already treats those two values as "no instrument selected". What is missing is the same answer from the other methods that take an inner code.

GetRealTimeData, GetTransactionData, GetMarkComponent and GetNotice all enter their try block and go straight to preparing a URL. None of them looks at the code first. GetAStockWithPriceModels has the same gap in a different form: it takes a string, and its own comment says strIds goes into the query unchanged, so whatever arrives is what the endpoint is asked about.

GetMarkComponent shows the effect most plainly. With innerCode 0 its format string yields the sector member URL followed by "&innercode=0", a request for the members of a sector that does not exist. With my change the same call returns false before url is assigned. With innerCode 600 both the present code and the new code produce "&innercode=600", because the check lets that value through untouched.

GetNotice behaves the same way. Called with innerCode -1 and its default page and pageSize, it builds a query ending "&innercode=-1&page=1&pageSize=20". Afterwards it returns false and builds no query. I leave page and pageSize alone, since the K-line rule concerns the identity of the instrument and says nothing about paging. Mixing in range checks would refuse calls for a different reason than the one being settled here.

An unset code can plausibly reach these methods in practice. The trend view models call the real-time, transaction and sector lookups with a contract id taken from the current content, and the K-line call for the same chart gets its id from that content too. If that id is ever 0 or -1, the K-line part is quietly refused while its neighbours still go out. One screen then gets two different answers to the same bad input, and that inconsistency is what I want to remove.

The simplest fix would be to copy the K-line condition into each method. I prefer to give it one home, a small private IsUnsetInnerCode, and have GetKLineData use it as well. Five or more copies of a two-value comparison invite one of them to drift, and the meaning of 0 and -1 deserves to be written down once. For GetKLineData the result is identical, since the helper holds the very same comparison, so the comment above its check stays true.

I considered widening the test to innerCode <= 0, which is shorter and looks tidier. I decide against it because the present K-line rule names exactly two values, and nothing here says that other negative codes are invalid. A value such as -2 is passed along today, and it is safer to let the endpoint judge it than to start refusing something a caller may rely on. The helper's comment says so, to stop someone from tightening it casually.

The price lookup needs a little more thought because its argument is text. The caller I know of passes one ContractId converted with ToString, so the unset case arrives as "0" or "-1". A second helper, IsUnsetInnerCodeList, treats a blank string as unset. Otherwise it tries to read the whole string as one integer and applies the same rule to it. "600" parses, is not unset, and goes on as before. "0" parses, is unset, and returns null at once.

A string holding several codes does not parse as a single integer, so it falls through and is sent as given. I do not split it and drop unset entries. The method's comment leaves the joining to the caller in whatever form the endpoint expects, so a separator would be a guess on my part, and quietly rewriting the list would break the statement that strIds goes in unchanged. A list that mixes good and bad codes still asks about something real, so sending it is defensible.

The return values follow what each method can already say. For the four asynchronous methods that is false, the answer GetKLineData gives, and I add a line to their documentation so the meaning is explicit. For the price lookup I choose null over an empty model, because an empty AStockWithPriceModel could be mistaken for a successful answer with no rows. The check there sits before url is declared, so nothing is prepared for a call that will not be made. This lookup gains the most, since its summary describes it as synchronous and its caller has to wait for a pointless answer.

One consequence deserves care. A caller that today gets some callback for an unset code will now get none. Most callers of these lookups ignore the returned bool, so if one of them switches on a busy indicator and clears it only in the callback, it would stay on. The K-line path already imposes that contract on the chart view models, so they probably cope, but the real-time and transaction callers still have to be checked for it. Likewise, the code that asks for a single price should be checked for how it treats null.

I leave the other operations that carry a contract id as they are. Category paging receives the last row's id as a starting point, which is a cursor and not the subject of the request. Adding or deleting a watch-list entry sends an id together with an exchange, and those are user actions where a silent refusal might hide a problem. Both are separate decisions from looking up one instrument's data.

In GetRealTimeData the check goes ahead of the isIndex branch, so it covers stocks and indexes alike. An index with an unset code is no more meaningful than a stock with one. Legitimate index codes are unaffected as long as they are not 0 or -1, and since the chart asks for K-lines under that same restriction, I expect none to be. I also extend the summary at the top of the class, because its description of every public method handing a URL to HttpUtility should mention this exception.

A test should pin the boundary on both sides. For each of the four asynchronous methods, 0 and -1 return false without the action being invoked and without a request leaving the process, while 1 and -2 still lead to a request. For the price lookup, null, an empty string, spaces, "0" and "-1" return null with no request, and "600" or a joined list still goes out unaltered. GetKLineData should be covered with 0 and -1 too, so that moving its condition into the helper is shown to preserve its answer. Observing that no request is sent probably needs a local listener or a seam around HttpUtility, since the calls are static.

@@ -3,7 +3,9 @@
  * form payload and hands it to HttpUtility. Data methods such as K-line, real-time, tick and
  * category requests are asynchronous. They store the caller's Action in AsyncResultData.Tag, and
  * the ApiBase callbacks later read the response, parse it into the model type and invoke that
- * Action. User watch-list calls post a dkey-encoded JSON body and use the decrypting callback. The
+ * Action. Lookups for a single inner code send nothing when that code is 0 or -1, the values that
+ * stand for no instrument, and report it through their return value without calling the Action.
+ * User watch-list calls post a dkey-encoded JSON body and use the decrypting callback. The
  * two whole-market lookups instead block on a synchronous GET and return the parsed model
  * directly.
  */
@@ -77,7 +79,7 @@
             {
                 // Codes 0 and -1 are rejected before any request is made, so the action is never
                 // called in that case.
-                if (innerCode == -1 || innerCode == 0) { return false; }
+                if (IsUnsetInnerCode(innerCode)) { return false; }
                 // The MapTypeEnum is mapped to the A-share K-line type, whose integer value goes
                 // into the URL.
                 var type = EnumsHelper.GetAstockKLine(kLineType);
@@ -109,16 +111,47 @@
         }
 
         /// <summary>
+        /// 判断innerCode是否未设置(0或-1)
+        /// </summary>
+        /// <param name="innerCode"></param>
+        /// <returns>0或-1返回true，其他值返回false</returns>
+        private static bool IsUnsetInnerCode(int innerCode)
+        {
+            // Only these two values stand for "no instrument". Any other code, negative ones
+            // included, is left for the endpoint to judge.
+            return innerCode == -1 || innerCode == 0;
+        }
+
+        /// <summary>
+        /// 判断股票代码列表是否没有指定任何股票
+        /// </summary>
+        /// <param name="strIds"></param>
+        /// <returns>空白、"0"或"-1"返回true，其他值返回false</returns>
+        private static bool IsUnsetInnerCodeList(string strIds)
+        {
+            if (string.IsNullOrWhiteSpace(strIds)) { return true; }
+            // A string that reads as one integer is a single code and follows the same rule.
+            // Several joined codes do not parse, so such a list is never refused here.
+            int innerCode;
+            return int.TryParse(strIds, out innerCode) && IsUnsetInnerCode(innerCode);
+        }
+
+        /// <summary>
         /// 获取A股实时行情
         /// </summary>
-        /// <param name="innerCode"></param>
+        /// <param name="innerCode">股票或指数代码(0和-1视为未设置)</param>
+        /// <param name="action">请求未发起时不会被调用</param>
         /// <param name="isIndex"></param>
-        /// <returns></returns>
+        /// <param name="type"></param>
+        /// <returns>是否已发起请求，innerCode未设置时返回false</returns>
         public static bool GetRealTimeData(int innerCode, Action<AStockRealTimeModel> action, bool isIndex = false,
             int type = 0)
         {
             try
             {
+                // An unset code is refused for stocks and indexes alike, before an endpoint is
+                // chosen.
+                if (IsUnsetInnerCode(innerCode)) { return false; }
                 string url;
                 // Stocks and indexes use different endpoints, and the type argument is sent only
                 // for stocks; it is ignored when isIndex is true.
@@ -144,13 +177,15 @@
         /// <summary>
         /// 获取逐笔交易数据(目前只有1分钟更新一次)
         /// </summary>
-        /// <param name="innerCode"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="innerCode">股票代码(0和-1视为未设置)</param>
+        /// <param name="action">请求未发起时不会被调用</param>
+        /// <returns>是否已发起请求，innerCode未设置时返回false</returns>
         public static bool GetTransactionData(int innerCode, Action<AStockTranscationModel> action)
         {
             try
             {
+                // Without an instrument there are no ticks to ask for, so nothing is sent.
+                if (IsUnsetInnerCode(innerCode)) { return false; }
                 // Tick data needs only the inner code; the response is parsed into
                 // AStockTranscationModel and passed to the action.
                 var url = string.Format("{0}&innercode={1}",
@@ -169,13 +204,15 @@
         /// <summary>
         /// 获取板块成员信息
         /// </summary>
-        /// <param name="innerCode"></param>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="innerCode">板块代码(0和-1视为未设置)</param>
+        /// <param name="action">请求未发起时不会被调用</param>
+        /// <returns>是否已发起请求，innerCode未设置时返回false</returns>
         public static bool GetMarkComponent(int innerCode, Action<AStockComponentModel> action)
         {
             try
             {
+                // An unset code names no sector, so there are no members to request.
+                if (IsUnsetInnerCode(innerCode)) { return false; }
                 // The inner code here identifies the sector whose member stocks are requested.
                 var url = string.Format("{0}&innercode={1}",
                     ApiUrls.GetAStocksMarkComponentUrl, innerCode);
@@ -221,10 +258,14 @@
         /// <summary>
         /// 同步获取股票价格
         /// </summary>
-        /// <param name="strIds"></param>
-        /// <returns></returns>
+        /// <param name="strIds">股票代码列表(空白、"0"和"-1"视为未设置)</param>
+        /// <returns>strIds未设置时不发起请求，直接返回null</returns>
         public static AStockWithPriceModel GetAStockWithPriceModels(string strIds)
         {
+            // The request below is synchronous, so a list that names no stock is answered here
+            // instead of making the caller wait for it.
+            if (IsUnsetInnerCodeList(strIds)) { return null; }
+
             var url = string.Empty;
             try
             {
@@ -364,14 +405,16 @@
         /// 获取A股消息
         /// </summary>
         /// <param name="action"></param>
-        /// <param name="innerCode"></param>
+        /// <param name="innerCode">股票代码(0和-1视为未设置)</param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
-        /// <returns></returns>
+        /// <returns>是否已发起请求，innerCode未设置时返回false且不调用action</returns>
         public static bool GetNotice(Action<NewsListModel> action, int innerCode, int page = 1, int pageSize = 20)
         {
             try
             {
+                // Notices belong to one stock, so an unset code is refused whatever the page is.
+                if (IsUnsetInnerCode(innerCode)) { return false; }
                 // With innerCode 1, page 2 and pageSize 20 the query ends
                 // "&innercode=1&page=2&pageSize=20".
                 var url = string.Format("{0}&innercode={1}&page={2}&pageSize={3}",
